Opening the device list dialog always starts a network search, and nothing in the form lets the user start one later. Someone who only wants to edit the stored list has to sit through the search, and a device switched on after it ends is missed until the dialog is reopened.

Code that opens the dialog should be able to set `DiscoverOnLoad` to false, with true as the default. The user should be able to start a search at any time with F5. While an opened dialog has skipped its search, the status label should say how to start one and respond to a click. A request made while a search is pending or running does nothing.

The need shows in `OnLoad`. Once the manager is known to be set, the method calls `NetworkDeviceManager.StartDiscovery()` with no condition in front of it. Whoever opens the form has no say in that, and the header comment describes it as a fixed part of loading: the stored list is read and discovery is started.

The second half of the gap is that this call is tied to the load event. A form loads once per showing, so in the form's own code a search is a one-time thing. The hosted list control may offer its own way to search, which I still have to check, but the form should not depend on that.

I treat the two halves as one feature. A switch that turns off the automatic search would be a poor option if it left the user with no way to search at all. A key that repeats the search is useful on its own, and it is also what makes the switch safe to use.

For the opener I add a public `DiscoverOnLoad` property in the same auto-property style as `DeviceListModified`, and set it to true in the constructor. An opener that never heard of it therefore gets the search on load as it does today. I prefer a property to a constructor parameter because the form has a parameterless constructor, and a property can be set between construction and showing without a second overload. It is read only in `OnLoad`, so changing it after the form is up has no effect, and its summary says so.

For the user I override `ProcessCmdKey` and match `Keys.F5` exactly. Focus will nearly always be inside the list control, and command keys travel up from the focused control through its parents, so the form sees the key without turning on `KeyPreview`. Exact matching means Ctrl+F5 still goes to the base method. F5 itself is reported as handled even when the request is ignored, so it never does one thing in one state and something else in another.

Two things keep a request from piling up. `RequestDiscovery` returns when the state is `Waiting_For_Port` or `Searching`, because in both a search is already on its way. The state may be updated from elsewhere with a small delay, though, and a held F5 produces a stream of key messages in that time. So I also look at bit 30 of the key message's `LParam`, which Windows sets when the key was already down, and act only on the first press.

A dialog that opens without searching needs to say so, otherwise an empty status strip looks like a search that found nothing. Today the switch in `OnNetworkDeviceManagerStateChanged` hides the label for every state other than those two. I want a third outcome: a hint shown while the first search is still waiting for the user. That needs one private flag, `discoveryDeferred`, set only when `OnLoad` skips the search.

I don't base the hint on `DiscoverOnLoad` being false. The state handler can probably run while the base form is still being constructed or while the manager is being assigned, before the property has its value, and the hint would then appear for openers who never asked for it. The flag starts as false and becomes true only in the skipping branch, so an early call still hides the label.

The label logic has to run from the state handler, from `OnLoad` when the search is skipped, and from a user request. Calling `OnNetworkDeviceManagerStateChanged` from all three would work, but it would also clear `SelectedNetworkDeviceName` and log a state change that did not happen. I move only the label part into `UpdateStatusLabel` and leave the clearing of the name in the handler. The skipping branch must call it directly, since with no search started there may be no state change to trigger it.

Take an opener that leaves the property alone. Under the present lines the state `Waiting_For_Port` gives the text "Waiting For Port", `Searching` gives "Searching", and anything else hides the label. Under the new lines the flag is false throughout, so the same states give the same results, and `StartDiscovery` is called at the same point in `OnLoad`.

Now take an opener that sets `DiscoverOnLoad` to false. Under the present lines such a choice does not exist and the search starts regardless. Under the new lines `LoadSettings` still runs, the search is skipped, and the label reads "Click here or press F5 to search for devices". Pressing F5 clears the flag, hides the hint and calls `StartDiscovery`; when the state becomes `Searching` the label shows that word, and when it moves on the label is hidden and the hint does not return.

There is one more path to the end of the hint. If the hosted control begins a search by itself, the request method is never involved, and the hint would come back once that search ends. `UpdateStatusLabel` therefore clears the flag whenever it sees one of the two running states. The same rule covers a search that is already under way when `OnLoad` decides to skip its own: the label then shows the running state and not the hint.

The click handler on the label goes to the same request method as the key, so the two cannot drift apart. The label is visible only with the hint or with a running state, and in the latter case the request is ignored. I attach the handler in the constructor after `InitializeComponent`, next to the other set-up. A request does not call `LoadSettings`, so this form does not reload the stored list over unsaved edits. Whether `StartDiscovery` itself keeps edited rows is decided in the control, and I should confirm that before relying on it, since a search can now begin after the user has changed something.

The comments need to follow. The header must stop saying that loading always starts a search, and the constructor comment that lists the methods with null checks gains `RequestDiscovery`, which logs the same kind of warning and returns. A test with a stand-in manager should pin down that the default opens with exactly one `StartDiscovery` call, that `DiscoverOnLoad` set to false gives none and shows the hint, that one F5 then gives one call, that F5 during `Searching` or `Waiting_For_Port` gives no further call, and that a repeated key message is swallowed without a call.

@@ -1,7 +1,9 @@
 /*
  * Hosts a device list user control in a dialog and hands it to the base form as
  * NetworkDeviceManager, so base-form code and the overrides here work on the same object. On load
- * the stored list is read and discovery is started. On closing, the control's modified flag and
+ * the stored list is read and discovery is started, unless the opener has cleared DiscoverOnLoad.
+ * F5 or a click on the status label starts a search on request, whether or not one ran on load.
+ * On closing, the control's modified flag and
  * the form's DialogResult decide whether to prompt, save, or reload the stored list.
  * DeviceListModified keeps the outcome for whoever opened the form. Manager state changes only
  * switch the status label in the status strip.
@@ -28,6 +30,28 @@
         /// </summary>
         private const string className = "TelvotecDeviceFormListManager";
 
+        /// <summary>
+        /// Key that starts a search on request. It is matched without modifiers.
+        /// </summary>
+        private const Keys discoveryShortcut = Keys.F5;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, so the message
+        /// comes from a held key.
+        /// </summary>
+        private const long keyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Status text while the form waits for the user to start the first search.
+        /// </summary>
+        private const string discoveryHint = "Click here or press F5 to search for devices";
+
+        /// <summary>
+        /// True from a load that skipped discovery until the first search is requested or seen
+        /// to be under way.
+        /// </summary>
+        private bool discoveryDeferred = false;
+
         private System.ComponentModel.IContainer components = null;
         private ObneVex.UserControls.TelvotecDeviceListManager telvotecDeviceListManager;
 
@@ -36,6 +60,13 @@
         //
         public bool DeviceListModified { get; private set; }  
 
+        /// <summary>
+        /// Whether a search starts by itself when the form loads. Read once, in OnLoad, so it has
+        /// to be set before the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DiscoverOnLoad { get; set; }
+
         #region Construction
 
         public TelvotecDeviceFormListManager() : base()
@@ -46,14 +77,107 @@
             InitializeComponent();
 
             DeviceListModified = false;
+            DiscoverOnLoad = true;
+            ToolStripStatusLabelStatus.Click += new EventHandler(OnStatusLabelClick);
+
             // Must follow InitializeComponent, which creates the control. Until this runs, the
-            // null checks in LoadSettings, SaveSettings and OnLoad only log a warning and return.
+            // null checks in LoadSettings, SaveSettings, OnLoad and RequestDiscovery only log a
+            // warning and return.
             NetworkDeviceManager = telvotecDeviceListManager;
         }
 
         #endregion Construction
 
+        #region Discovery on request
+
+        /// <summary>
+        /// True while a search is running or waiting for its port.
+        /// </summary>
+        private bool IsDiscoveryRunning
+        {
+            get
+            {
+                return NetworkDeviceManagerState == NetworkDeviceManagerStateType.Waiting_For_Port
+                    || NetworkDeviceManagerState == NetworkDeviceManagerStateType.Searching;
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the user. Does nothing while one is already pending or running.
+        /// </summary>
+        private void RequestDiscovery()
+        {
+            string MethodTag = "::RequestDiscovery";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
+
+            if (NetworkDeviceManager == null)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, MethodStatusTraceEventID, className + MethodTag);
+                return;
+            }
+
+            if (IsDiscoveryRunning)
+            {
+                return;
+            }
+
+            // Take the hint away first, so it is gone even before the manager reports a new state.
+            discoveryDeferred = false;
+            UpdateStatusLabel();
+
+            NetworkDeviceManager.StartDiscovery();
+        }
+
+        /// <summary>
+        /// Shows the running state with the enum name as its text (Waiting_For_Port shows
+        /// "Waiting For Port"), or the hint while the first search is left to the user. In every
+        /// other case the label is hidden.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            if (IsDiscoveryRunning)
+            {
+                // A search started from anywhere makes the hint obsolete.
+                discoveryDeferred = false;
+
+                SetControlText(ToolStripStatusLabelStatus, NetworkDeviceManagerState.ToString().Replace('_', ' '));
+                ToolStripStatusLabelStatus.Visible = true;
+            }
+            else if (discoveryDeferred)
+            {
+                SetControlText(ToolStripStatusLabelStatus, discoveryHint);
+                ToolStripStatusLabelStatus.Visible = true;
+            }
+            else
+            {
+                ToolStripStatusLabelStatus.Visible = false;
+            }
+        }
+
+        private void OnStatusLabelClick(object sender, EventArgs e)
+        {
+            RequestDiscovery();
+        }
+
+        #endregion Discovery on request
+
         #region Overriden Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == discoveryShortcut)
+            {
+                // Only the first press counts; a held key would otherwise ask again and again
+                // until the manager reports its new state.
+                if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+                {
+                    RequestDiscovery();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region device configuration
 
@@ -98,23 +222,8 @@
             SelectedNetworkDeviceName = String.Empty;
             ToolStripStatusLabelDeviceName.Visible = false;
 
-            // Only Waiting_For_Port and Searching show the label, with the enum name as its text;
-            // for example, Waiting_For_Port shows "Waiting For Port". Every other state hides the
-            // label, and SelectedNetworkDeviceName is cleared in all cases.
-            switch (NetworkDeviceManagerState)
-            {
-                default:
-                    ToolStripStatusLabelStatus.Visible = false;
-                    break;
-
-                case NetworkDeviceManagerStateType.Waiting_For_Port:
-                case NetworkDeviceManagerStateType.Searching:
-
-                    SetControlText(ToolStripStatusLabelStatus, NetworkDeviceManagerState.ToString().Replace('_', ' '));
-                    ToolStripStatusLabelStatus.Visible = true;
-
-                    break;
-            }
+            // SelectedNetworkDeviceName is cleared in all cases; the label depends on the state.
+            UpdateStatusLabel();
         }
 
         #endregion device configuration
@@ -180,10 +289,19 @@
             // load the network device list user control
             LoadSettings();
 
-            // and automatically discover devices
+            // and automatically discover devices, unless the opener has turned that off
             if (NetworkDeviceManager == null)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, MethodStatusTraceEventID, className + MethodTag);
+                return;
+            }
+
+            if (!DiscoverOnLoad)
+            {
+                // No search means there may be no state change either, so the hint is shown from
+                // here.
+                discoveryDeferred = true;
+                UpdateStatusLabel();
                 return;
             }
 
